The on-screen text helper is harder to follow than it needs to be. The canvas setup reports success as a bool that can never be false, so text creation carries a failure branch that never fires and then reaches for the static field anyway. The per-frame scale update mixes reading the game's GUI scale, the fallback for bad values, the screen-ratio maths and a change tolerance written out twice. Tidy this so each step reads once and clearly. Text size, logging and when the canvas gets made must stay exactly as they are now.

Text creation today borrows the font from the game's message text, gives up with null if that text or its font is missing, and otherwise calls `EnsureCanvas(owner)` as the last term of the same condition. `EnsureCanvas` has two exits, and both return true: one when `_canvas` already exists and one after building it. So `!EnsureCanvas(owner)` is always false. The call is there only for its side effect, and the code after it reads `_canvas` directly on the assumption that the call has just filled it in.

That is awkward in two ways. A reader has to check `EnsureCanvas` to learn that the branch can't fire. And the link between "make sure it exists" and "use it" is a static field rather than a value passed back. The natural fix is for the canvas method to return the canvas itself. It would return `_canvas` on both paths, and `Create` would use what it gets back. I'll call it `SharedCanvas(owner)`. The lazy, first-owner-wins behaviour that the `_canvas` doc comment describes stays true.

I want the call order to stay the same. Today the canvas is only built once the font check has passed, and before the text's GameObject exists. So I take the canvas into a local right after the null check and before `new GameObject(name, ...)`, then parent the text to `canvas.transform`. A first call with no font still creates nothing, which the comment about callers retrying on their next show relies on.

The `Scale.Update` method has the other clutter. It reads `GameGuiScale` or falls back to 1f, then has a separate `if (guiScale <= 0f)` block that resets it to 1f. Then comes the min-of-ratios expression with the worked 3440x1440 comment. Then two comparisons both spelled `Mathf.Abs(x - factor) > 0.0001f`, one guarding the write to `Scaler.scaleFactor` and one guarding the debug log. The duplicated literal is the real risk here: if someone tunes one tolerance and forgets the other, the log and the scaler drift apart.

I'll pull these into three small static helpers inside `Scale`. `ReadGuiScale()` handles both fallbacks. `FactorFor(guiScale)` holds the ratio maths and keeps the worked-example comment next to the formula. `Differs(a, b)` uses one named `Tolerance` constant beside the reference dimensions. Update then reads as four steps: read, compute, apply if changed, log if changed.

I considered folding the two fallbacks in `ReadGuiScale` into `guiScale > 0f ? guiScale : 1f`. I won't, because it isn't equivalent for NaN. Today `NaN <= 0f` is false, so a NaN scale passes through unchanged, and the flipped test would turn it into 1. A refactor shouldn't change that, so the helper keeps the exact test: `guiScale <= 0f ? 1f : guiScale`. Likewise `Differs` keeps the strict `>` and the same 0.0001f value. `_logged` starting at -1 still guarantees a log on the first frame, because any positive factor differs from -1 by far more than the tolerance.

Some comments need mending. The doc comment on `GameGuiScale` says Update uses 1 when the field is null, and after the change it is `ReadGuiScale` that does so. The "zero or negative scale" comment moves with the fallback into the helper, and the "smaller ratio wins" comment moves onto `FactorFor`. The comments about writing only on a real change and about the first-frame log stay where they are, because their conditions stay in Update.

Two worked values show nothing changes. At 3440x1440 with a game scale of 1.1 and TextScale 1, the old code computes min(3440/1920, 1440/1080) = min(1.79, 1.33) = 1.33, times 1.1, about 1.47. The new code reads 1.1 from `ReadGuiScale`, and `FactorFor(1.1)` evaluates the identical expression to the same 1.47. If the game field reads -0.5, the old code's if-block resets it to 1 and the factor at 1920x1080 with TextScale 1 is 1. `ReadGuiScale` returns 1 for the same input, giving the same factor. When `TryFindGuiScale` fails and the field ref is null, both versions use 1.

Callers are unaffected. The readout and the line both call `HudText.Create(name, transform)` and keep the result, and that signature, its null-until-ready contract and the text settings stay as they are. `TryFindGuiScale` and its warning stay as they are too. The canvas method is private, so renaming it and changing its return type reaches no other file.

A test worth having would pin `ReadGuiScale` for a missing field, a zero, a negative value and a normal value. It would check that `Differs` treats a change of exactly 0.0001 as no change and anything larger as a change. And it would check that the first `Create` call with no message font leaves `_canvas` null, while a later one with the font builds the canvas once and reuses it.

@@ -23,14 +23,15 @@
             TMP_Text likeTheGameMessages = MessageHud.instance != null ? MessageHud.instance.m_messageCenterText : null;
             // Null until the game's message text and its font exist. Callers keep their text null
             // and try again on their next show.
-            if (likeTheGameMessages == null || likeTheGameMessages.font == null || !EnsureCanvas(owner))
+            if (likeTheGameMessages == null || likeTheGameMessages.font == null)
             {
                 return null;
             }
 
+            Canvas canvas = SharedCanvas(owner);
             var go = new GameObject(name, typeof(RectTransform));
             // False keeps the new object's local layout instead of converting it from world space.
-            go.transform.SetParent(_canvas.transform, false);
+            go.transform.SetParent(canvas.transform, false);
 
             TextMeshProUGUI text = go.AddComponent<TextMeshProUGUI>();
             text.font = likeTheGameMessages.font;
@@ -54,9 +55,11 @@
         {
             private const float ReferenceWidth = 1920f;
             private const float ReferenceHeight = 1080f;
+            // Changes no bigger than this count as no change, for the scaler and the log alike.
+            private const float Tolerance = 0.0001f;
 
             /// <summary>
-            /// Null when the game's field can't be read, and Update then uses 1.
+            /// Null when the game's field can't be read, and ReadGuiScale then uses 1.
             /// </summary>
             private static readonly AccessTools.FieldRef<float> GameGuiScale = TryFindGuiScale();
 
@@ -70,31 +73,42 @@
                     return;
                 }
 
-                float guiScale = GameGuiScale != null ? GameGuiScale() : 1f;
-                // A zero or negative scale would shrink the text to nothing, so it falls back to
-                // 1.
-                if (guiScale <= 0f)
-                {
-                    guiScale = 1f;
-                }
-
-                // The smaller ratio wins. At 3440x1440 that is min(1.79, 1.33) = 1.33, and with a
-                // game scale of 1.1 and TextScale 1 it comes to 1.47.
-                float factor = Mathf.Min(Screen.width / ReferenceWidth, Screen.height / ReferenceHeight)
-                               * guiScale * Plugin.TextScale.Value;
+                float guiScale = ReadGuiScale();
+                float factor = FactorFor(guiScale);
                 // Written only on a real change, so the canvas isn't marked for re-layout every
                 // frame.
-                if (Mathf.Abs(Scaler.scaleFactor - factor) > 0.0001f)
+                if (Differs(Scaler.scaleFactor, factor))
                 {
                     Scaler.scaleFactor = factor;
                 }
 
                 // _logged starts at -1, so the first frame always logs.
-                if (Plugin.DebugLog.Value && Mathf.Abs(_logged - factor) > 0.0001f)
+                if (Plugin.DebugLog.Value && Differs(_logged, factor))
                 {
                     _logged = factor;
                     Plugin.Log.LogInfo($"Text scale {factor:0.###}: screen {Screen.width}x{Screen.height}, game GUI scale {guiScale:0.##}, TextScale {Plugin.TextScale.Value:0.##}.");
                 }
+            }
+
+            // The game's scale, or 1 when its field can't be read. A zero or negative scale would
+            // shrink the text to nothing, so it falls back to 1 as well.
+            private static float ReadGuiScale()
+            {
+                float guiScale = GameGuiScale != null ? GameGuiScale() : 1f;
+                return guiScale <= 0f ? 1f : guiScale;
+            }
+
+            // The smaller ratio wins. At 3440x1440 that is min(1.79, 1.33) = 1.33, and with a
+            // game scale of 1.1 and TextScale 1 it comes to 1.47.
+            private static float FactorFor(float guiScale)
+            {
+                return Mathf.Min(Screen.width / ReferenceWidth, Screen.height / ReferenceHeight)
+                       * guiScale * Plugin.TextScale.Value;
+            }
+
+            private static bool Differs(float a, float b)
+            {
+                return Mathf.Abs(a - b) > Tolerance;
             }
         }
 
@@ -111,11 +125,12 @@
             return AccessTools.StaticFieldRefAccess<float>(field);
         }
 
-        private static bool EnsureCanvas(Transform owner)
+        // The shared canvas, made under owner the first time it is asked for.
+        private static Canvas SharedCanvas(Transform owner)
         {
             if (_canvas != null)
             {
-                return true;
+                return _canvas;
             }
 
             var go = new GameObject("OdinsLongDrop_Canvas");
@@ -131,7 +146,7 @@
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
             go.AddComponent<Scale>().Scaler = scaler;
             Plugin.Log.LogInfo("On-screen text layer created.");
-            return true;
+            return _canvas;
         }
     }
 }
